Creating a Wierzytelnosc or a WierzytelnoscDluznika runs subclass code too early. Both constructors assign the virtual properties, so an overridden setter executes before the subclass constructor body has run. It can fail on state that is not ready, or treat starting values as real changes.

Constructing either type should call no overridden property. A plain new instance must still start with exactly the values it has today, and SetDefaults must keep resetting an existing instance through the properties. A subclass that overrides a property with storage of its own will then have to choose its own starting value; that is acceptable.

Both constructors here do a single thing, which is to call SetDefaults. That method assigns properties, and the mapped properties I am looking at are all declared virtual. In C# a virtual call made from a base constructor already dispatches to the most derived override. So building a subclass of Wierzytelnosc or WierzytelnoscDluznika runs whatever setters that subclass overrides, and it does so before the body of the subclass constructor has started.

That order is the bug. Field initialisers of a subclass have run by then, but anything assigned in its constructor body has not. An overridden setter is entitled to assume that its object is built, and during this call it is not. The base class offers the properties for overriding and then uses them at the one moment when an override cannot safely work.

Take a subclass of Wierzytelnosc that overrides Ident, passes the value on to the base property, and also adds it to a list created in its constructor body. Under the present lines, creating it reaches the overridden setter with -1 while the list is still null, so the creation ends in a NullReferenceException. With the starting value held in a field, the setter is not called at all. The object is created, Ident reads -1 through the base getter, and the list is empty.

The quieter variant is worse to track down. If the same subclass creates its list in a field initialiser, nothing throws today, but the list already holds an entry of -1 before any caller has touched the object. A subclass that tracks modified columns this way would see a brand new row as changed. Afterwards the list starts empty, and assigning 7 to Ident gives exactly one entry, the 7.

The direct cure is to give the starting values to storage instead of to the properties. A field initialiser writes to the field and dispatches nothing, so no override can take part. Only properties whose start differs from what the runtime supplies need this. In Wierzytelnosc those are Ident at -1, Okres at 0 and the three amounts at 0.00m. In WierzytelnoscDluznika they are the three integer ids, each at -1. A null or a plain integer zero comes for free, so the remaining properties can stay automatic.

Two of these are easy to get wrong. Okres is an int?, so without an initial value it would become null, not 0, and a new row would probably be written with a different value. The amounts are subtler, because a decimal keeps its scale. A default decimal prints as 0, while 0.00m prints as 0.00 under the invariant culture, although the two compare equal. I want a new instance to be indistinguishable from today's, so Kwota, KwotaPrzyslugujaca and KwotaZajeta keep the two decimal places.

I considered making the properties non-virtual, which would end the problem at its root. It would also break every subclass that overrides one of them, and the modifier was probably chosen so that this can be done. Sealing the classes fails for the same reason. Asking subclass authors to write defensive setters leaves the fault in the base and spreads the cost, so I rule that out too.

Initialisers on the automatic properties would be shorter than explicit fields, and they also write straight to storage. They need C# 6, though, and I have no evidence in these lines of which language version the project builds with. Explicit private fields with ordinary accessors compile on any version that already accepts the nullable types used here. They also put the unusual starting values together at the top of each class, where a reader can take them in at once.

SetDefaults itself keeps its name, its signature and its way of working. When somebody calls it on a finished object, going through the virtual properties is right: the subclass is fully built, and a tracking override should hear about a reset. So the difference is confined to construction. The two parameterless constructors also stay public and explicit, with an empty body, so creating either type by name or by reflection works as before.

There is one consequence I accept knowingly. A subclass that overrides Ident with an automatic property of its own, and never touches the base one, receives -1 today only because the base constructor calls its setter. Afterwards it would read 0 until it sets its own start. That is the same mechanism as the bug, seen from its convenient side, and I cannot keep one without the other. Whether such a subclass exists in the program still has to be checked; if one does, it needs an initial value of its own.

The mapping should be unaffected. The ColumnName and PrimaryKey attributes stay on the same properties with the same types, and the new fields are private and carry no attributes. Automatic properties already have hidden private fields behind them, so a mapper that looked at private fields would meet them today as well. It most probably reads the attributed properties only.

Some comments have to follow. The opening comment says each constructor calls SetDefaults, and the summary on the Wierzytelnosc constructor says the same; both would become false. The summary on SetDefaults says it can also reset an existing instance, which hints at a second use during construction that no longer applies. I also want the constructors to say why they are empty, because otherwise someone may restore the call as an obvious omission.

The remaining weakness is that the starting values now live in two places, the fields and SetDefaults, and could drift apart. A test should pin that down by creating an instance, reading every property, calling SetDefaults and comparing again, for both classes. It should compare the text form of the amounts as well as their value, because equality ignores scale. A second test should use a subclass with a recording override of Ident and assert that nothing is recorded on creation, while a later SetDefaults call records -1. Together these cover the fault and the behaviour that must survive it.

@@ -1,9 +1,10 @@
 /*
  * Declares two row types, one for the wierzytelnosc table and one for the wierzytelnosc_dluznika
  * table. The attributes give each class its table name and each property its column name. Ident is
- * the primary key in both. Each constructor calls SetDefaults, so a new instance never carries the
- * language's plain defaults. WierzytelnoscDluznika holds one IdWierzytelnosci and one IdDluznika
- * per row, with an optional start and end date.
+ * the primary key in both. A new instance takes its starting values from the private fields, so
+ * construction never runs a property override in a subclass. SetDefaults puts the same values back
+ * on an existing instance, through the properties. WierzytelnoscDluznika holds one IdWierzytelnosci
+ * and one IdDluznika per row, with an optional start and end date.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -15,11 +16,27 @@
     public class Wierzytelnosc
         : IDatabaseEntity
     {
+        #region Fields
+
+        // Only properties whose starting value differs from the CLR default need a field here.
+        // Keep these values in step with SetDefaults.
+        private int _ident = -1;
+        private int? _okres = 0;
+        private decimal _kwota = 0.00m;
+        private decimal _kwotaPrzyslugujaca = 0.00m;
+        private decimal _kwotaZajeta = 0.00m;
+
+        #endregion
+
         #region TableInformation
 
         [ColumnName("ident")]
         [PrimaryKey]
-        public virtual int Ident { get; set; }
+        public virtual int Ident
+        {
+            get { return _ident; }
+            set { _ident = value; }
+        }
 
         [ColumnName("id_3dlu")]
         public virtual int? Id3dlu { get; set; }
@@ -34,16 +51,32 @@
         public virtual string NrWierzytelnosci { get; set; }
 
         [ColumnName("okres")]
-        public virtual int? Okres { get; set; }
+        public virtual int? Okres
+        {
+            get { return _okres; }
+            set { _okres = value; }
+        }
 
         [ColumnName("kwota")]
-        public virtual decimal Kwota { get; set; }
+        public virtual decimal Kwota
+        {
+            get { return _kwota; }
+            set { _kwota = value; }
+        }
 
         [ColumnName("kwota_przyslugujaca")]
-        public virtual decimal KwotaPrzyslugujaca { get; set; }
+        public virtual decimal KwotaPrzyslugujaca
+        {
+            get { return _kwotaPrzyslugujaca; }
+            set { _kwotaPrzyslugujaca = value; }
+        }
 
         [ColumnName("kwota_zajeta")]
-        public virtual decimal KwotaZajeta { get; set; }
+        public virtual decimal KwotaZajeta
+        {
+            get { return _kwotaZajeta; }
+            set { _kwotaZajeta = value; }
+        }
 
         [ColumnName("data_poczatkowa")]
         public virtual DateTime? DataPoczatkowa { get; set; }
@@ -62,16 +95,17 @@
 
         #endregion
         /// <summary>
-        /// Runs SetDefaults so every property gets the values listed there, not the CLR defaults.
+        /// Leaves the starting values to the fields. It does not call SetDefaults, because that
+        /// assigns virtual properties and would run overridden setters before the body of a
+        /// subclass constructor.
         /// </summary>
         public Wierzytelnosc()
             : base()
         {
-            SetDefaults();
-        }
-        /// <summary>
-        /// Public, so it can also reset an existing instance. It overwrites all fifteen properties,
-        /// so nothing from an earlier state survives the call.
+        }
+        /// <summary>
+        /// Resets an existing instance to the values a new one starts with. It overwrites all
+        /// fifteen properties, so nothing from an earlier state survives the call.
         /// </summary>
         public void SetDefaults()
         {
@@ -107,17 +141,39 @@
     public class WierzytelnoscDluznika
         : IDatabaseEntity
     {
+        #region Fields
+
+        // Only properties whose starting value differs from the CLR default need a field here.
+        // Keep these values in step with SetDefaults.
+        private int _ident = -1;
+        private int _idWierzytelnosci = -1;
+        private int _idDluznika = -1;
+
+        #endregion
+
         #region TableInformation
 
         [ColumnName("ident")]
         [PrimaryKey]
-        public virtual int Ident { get; set; }
+        public virtual int Ident
+        {
+            get { return _ident; }
+            set { _ident = value; }
+        }
 
         [ColumnName("id_wierzytelnosci")]
-        public virtual int IdWierzytelnosci { get; set; }
+        public virtual int IdWierzytelnosci
+        {
+            get { return _idWierzytelnosci; }
+            set { _idWierzytelnosci = value; }
+        }
 
         [ColumnName("id_dluznika")]
-        public virtual int IdDluznika { get; set; }
+        public virtual int IdDluznika
+        {
+            get { return _idDluznika; }
+            set { _idDluznika = value; }
+        }
 
         [ColumnName("data_poczatkowa")]
         public virtual DateTime? DataPoczatkowa { get; set; }
@@ -126,10 +182,13 @@
         public virtual DateTime? DataKoncowa { get; set; }
         
         #endregion
+        /// <summary>
+        /// Leaves the starting values to the fields, so that no overridden setter runs before the
+        /// body of a subclass constructor.
+        /// </summary>
         public WierzytelnoscDluznika()
             : base()
         {
-            SetDefaults();
         }
         /// <summary>
         /// Resets all five properties. The three integer ids go to -1, and the two dates go to
